Every tumble blob's bullet ring size comes straight from the difficulty setting. A level chunk that hand-places a blob can choose the bullet colour but not how many bullets orbit it, and the pipe spawner has the same limit. Designers therefore cannot place a gentle three-bullet blob early or a dense ring as a set piece. It should be possible to fix the ring size for an individual blob through the existing setup calls. Blobs set up without a size should keep following the difficulty value, so current spawns and chunks behave exactly as today.

Right now the ring size is decided in one place, the BULLET_COUNT property. It returns MIRIZODifficultyEngine.GetValue for the blob bullet count key on every read, and nothing else feeds into it. Its doc comment says a count of zero or less turns off both drawing and firing of the ring. So that single property controls how many bullets are shown orbiting the blob and how many leave it when it dies. Because it is recomputed on every read, it is also a live value: if the difficulty value rises during a blob's life, the ring grows.

The two entry points that give a blob its bullets are SetParameters and MarkAsHandPlaced. SetParameters takes a colour and a hasBullets flag. The pipe spawner calls it as SetParameters(reflectType, true) right after SetDirection. MarkAsHandPlaced takes an optional colour and enables bullets for any colour other than Unreflectable; the chunk code calls it with just the reflect type. Neither call can say anything about the size of the ring, and that is the gap. The colour can be chosen per blob, but the count always comes from the global setting.

The fix I want is a per-blob override stored on the instance. The natural place to apply it is inside BULLET_COUNT itself. Every consumer of the ring size already goes through that property, as its doc comment says of drawing and firing. Routing the override there means the rendering and the release on death keep agreeing with each other without touching either routine. The alternative would be to change the drawing and release code to pick between two sources. That would duplicate the decision in two places and invite them to drift apart, so I prefer one decision point.

For the stored value I use a plain int field, bulletCountOverride, next to bulletColour. Zero means "no choice made". In that case BULLET_COUNT falls through to the difficulty engine exactly as it does now. A positive value is returned as is. I considered a nullable int to distinguish "unset" from "explicitly zero", but an explicit zero would only mean "no ring", and hasBullets false or the Unreflectable colour already express that. So zero can safely double as the sentinel, and the field stays in the same simple style as the other members.

Both setup calls gain an optional trailing parameter, bulletCount, defaulting to 0. Appending an optional parameter keeps every existing call compiling and behaving the same. SetParameters(reflectType, true) binds bulletCount to 0, and MarkAsHandPlaced(reflectType) does too. Both therefore leave the override at zero and the ring follows the difficulty engine as before. Negative arguments are passed through Math.Max with 0, so a stray -1 from data also means "use the difficulty value" rather than producing a negative count. Math is already used in the file through System, so no new import is needed.

In MarkAsHandPlaced the override is only kept when the blob actually gets bullets. A chunk that passes Unreflectable with a count leaves hasBullets false, and I set the override to 0 in that case so the instance does not carry a meaningless number. SetParameters is simpler: it stores the clamped count regardless of hasBullets. When hasBullets is false the ring is not drawn or fired anyway, because the consumers also check HasBullets, as the release doc comment states.

Initialize has to reset the override. Its doc comment describes it as resetting the per-life state so the object can start over, and it already puts the colour back to Purple and HasBullets to false. Entities are probably pooled and reinitialised, given how Initialize is written. Without a reset, a pipe-spawned blob reusing an instance that once carried a fixed three-bullet ring would keep three bullets, even though the spawner's two-argument call means "follow difficulty". Putting bulletCountOverride = 0 right after the colour reset keeps that guarantee. The SetParameters doc already warns that it must come after Initialize, and that ordering now covers the count as well.

An example with the present lines: suppose the difficulty engine reports 6. A spawner calling SetParameters(Yellow, true) gets a six-bullet ring. A chunk calling MarkAsHandPlaced(Yellow) also gets six, and nothing the caller can pass changes that. With the new lines those two calls still give six, because the default bulletCount of 0 leaves the override unset. SetParameters(Yellow, true, 3), however, gives a blob whose BULLET_COUNT is 3. With a base ring angle of 30 degrees its bullets sit at 30, 150 and 270 degrees instead of every 60 degrees, and it fires three shots on death instead of six.

A second example covers difficulty changes. A blob set up with MarkAsHandPlaced(Purple, 4) reports 4 from BULLET_COUNT whatever the difficulty engine later returns. A blob set up with MarkAsHandPlaced(Purple) keeps following the engine frame by frame, exactly as now. A call such as MarkAsHandPlaced(Unreflectable, 4) gives no bullets and an override of 0. That matches today's behaviour for an Unreflectable placement.

I leave BULLET_SPEED alone. The request is about ring size only, and speed remains a difficulty concern. The BULLET_COUNT doc comment currently says both values come from the difficulty engine. That would become false, so I rewrite it to say the count prefers the override and the speed always comes from the engine. The property turns from a one-liner into a short block so the override check can carry its own comment, which the file uses liberally. The zero-or-less rule in the doc comment stays true: the override is never negative, and the fallback path is unchanged.

I am deliberately not adjusting the ring radius for larger counts. BulletOffset stays at 54 plus or minus 6. A designer who asks for a very large ring will see the bullets crowd together. That is a visual choice they can judge in the level rather than something this change should second-guess with an invented cap. Likewise I do not lock the difficulty value at setup time for blobs without an override. That would change the behaviour of every existing spawn, which the request explicitly wants preserved.

Several comments need to follow the change. The header comment at the top of the file describes the two setup paths, so it gains a sentence saying either one can fix the ring size and that otherwise the size follows the difficulty engine. The SetParameters summary lists what Initialize resets, and that list now includes the ring size. It also explains the new argument. The MarkAsHandPlaced summary explains that the count only takes effect for a colour other than Unreflectable. The Initialize summary names the ring size among the per-life state it restores.

Callers see two things: an extra optional argument on SetParameters and on MarkAsHandPlaced, and the fact that BULLET_COUNT now honours a per-blob value. The method names, the existing parameters and their defaults are unchanged, so the spawner and chunk code keep compiling and behave identically.

A test should pin down four things. A blob set up through either entry point without a count reports the difficulty value from BULLET_COUNT. A positive count is reported as given and drives both the drawn ring and the number of bullets fired on death. A negative count behaves like no count. After Initialize, a reused instance has forgotten any previous override. A hand-placed Unreflectable blob with a count should also be checked to confirm it still has no bullets.

@@ -3,7 +3,9 @@
  * under camera-tilted gravity, bouncing off tiles and moving platforms and pushing against other
  * blobs. It can also carry a ring of orbiting bullets that is fired outward when it dies. Pipe
  * spawns call Initialize, then SetDirection and optionally SetParameters. Level-placed blobs call
- * Initialize, then MarkAsHandPlaced, which skips the emerge animation. Each frame, Update advances
+ * Initialize, then MarkAsHandPlaced, which skips the emerge animation. Both SetParameters and
+ * MarkAsHandPlaced can fix the number of bullets in the ring; without that the ring size follows
+ * the difficulty engine. Each frame, Update advances
  * the Emerging/Idle state, caps velocity and adds gravity, then moves on X and Y with tile
  * handling. After that it resolves blob-to-blob overlaps, updates the flinch shake and runs the
  * kill checks. Draw reads the same blobState and animFrameX that Update advances.
@@ -49,6 +51,11 @@
         /// BulletColourOffset.
         /// </summary>
         private ReflectType bulletColour;
+        /// <summary>
+        /// Ring size chosen by the caller through SetParameters or MarkAsHandPlaced. Zero means no
+        /// choice was made, and BULLET_COUNT then follows the difficulty engine. Never negative.
+        /// </summary>
+        private int bulletCountOverride;
 
         private int bulletAnimFrameX;
         private float bulletAnimTimer;
@@ -212,13 +219,16 @@
         /// </summary>
         private float drawScale { get { return (((float)this.Width / 150) * 4); } }
         /// <summary>
-        /// Initialize resets HasBullets to false and the colour to Purple, so this has to be called
-        /// after Initialize to take effect.
-        /// </summary>
-        public void SetParameters(ReflectType bulletColour, bool hasBullets)
+        /// Initialize resets HasBullets to false, the colour to Purple and the ring size back to the
+        /// difficulty value, so this has to be called after Initialize to take effect. A bulletCount
+        /// above zero fixes the ring size for this blob; zero or less (the default) keeps following
+        /// the difficulty engine.
+        /// </summary>
+        public void SetParameters(ReflectType bulletColour, bool hasBullets, int bulletCount = 0)
         {
             this.bulletColour = bulletColour;
             this.HasBullets = hasBullets;
+            this.bulletCountOverride = Math.Max(bulletCount, 0);
         }
         /// <summary>
         /// Yellow bullets use sprite rows 32 pixels further down; every other colour shares the
@@ -232,10 +242,20 @@
         private float BulletRotationDeg { get { return bulletRotationDeg; } set { bulletRotationDeg = value; if (bulletRotationDeg < 0) { bulletRotationDeg += 360; } if (bulletRotationDeg > 360) { bulletRotationDeg -= 360; } } }
         public float BulletOffsetAngleDeg { get { return bulletOffsetAngleDeg; } set { bulletOffsetAngleDeg = value; if (bulletOffsetAngleDeg < 0) { bulletOffsetAngleDeg += 360; } if (bulletOffsetAngleDeg > 360) { bulletOffsetAngleDeg -= 360; } } }
         /// <summary>
-        /// Both values come from the difficulty engine. A count of zero or less turns off drawing
-        /// and firing of the ring.
-        /// </summary>
-        private int BULLET_COUNT { get { return MIRIZODifficultyEngine.GetValue(E_TumbleSpawner_PhysBlobs._blobBulletCount); } }
+        /// The count comes from bulletCountOverride when a caller fixed one, and from the difficulty
+        /// engine otherwise; the speed always comes from the difficulty engine. A count of zero or
+        /// less turns off drawing and firing of the ring.
+        /// </summary>
+        private int BULLET_COUNT
+        {
+            get
+            {
+                // A fixed size ignores later difficulty changes, so the ring keeps its spacing for
+                // the whole life of the blob.
+                if (bulletCountOverride > 0) { return bulletCountOverride; }
+                return MIRIZODifficultyEngine.GetValue(E_TumbleSpawner_PhysBlobs._blobBulletCount);
+            }
+        }
         private int BULLET_SPEED { get { return MIRIZODifficultyEngine.GetValue(E_TumbleSpawner_PhysBlobs._blobBulletSpeed); } }
         /// <summary>
         /// Ring radius of 54 ± 6 pixels, so the bullets drift between 48 and 60 pixels from the
@@ -293,10 +313,12 @@
         /// Used for blobs placed in the level instead of spawned from a pipe. It must follow
         /// Initialize, which clears handPlaced and resets the state to Emerging. doneEmerging runs
         /// with blobDirection still None, so the blob gets an upward launch. The default colour
-        /// Unreflectable means no bullets; any other colour enables them. alwaysUpdate stays off
-        /// until Update sees the camera come close.
-        /// </summary>
-        public void MarkAsHandPlaced(ReflectType bulletColour = ReflectType.Unreflectable)
+        /// Unreflectable means no bullets; any other colour enables them. A bulletCount above zero
+        /// fixes the ring size of a blob with bullets; zero or less (the default) follows the
+        /// difficulty engine, and the count is dropped when the colour gives no bullets.
+        /// alwaysUpdate stays off until Update sees the camera come close.
+        /// </summary>
+        public void MarkAsHandPlaced(ReflectType bulletColour = ReflectType.Unreflectable, int bulletCount = 0)
         {
             //it is already out of the spawning pipe
             this.doneEmerging();
@@ -306,6 +328,8 @@
 
             this.handPlaced = true;
             this.HasBullets = hasBullets;
+            //only a blob that carries bullets keeps a fixed ring size
+            this.bulletCountOverride = hasBullets ? Math.Max(bulletCount, 0) : 0;
             this.alwaysUpdate = false;
         }
 
@@ -313,7 +337,8 @@
         private int KILL_ONCE_OFFSCREEN_FOR { get { return 2500; } }
         /// <summary>
         /// Resets the per-life state so the object can start over: a random square size, a random
-        /// ring angle, a hidden ring, zero weight and the Emerging state. It then calls
+        /// ring angle, a hidden ring whose size follows the difficulty engine again, zero weight and
+        /// the Emerging state. It then calls
         /// base.Initialize last.
         /// </summary>
         public override void Initialize()
@@ -330,6 +355,7 @@
 
             this.bulletAlpha = 0;
             this.bulletColour = ReflectType.Purple;
+            this.bulletCountOverride = 0; //back to the difficulty-driven ring size
             this.bulletAnimFrameX = 0;
             this.bulletAnimTimer = 0;
             // A random starting angle keeps the rings of different blobs out of step.
